When the stored alarm 4 off value is above 99, the selection screen opens at the top of the list with nothing marked. The user cannot tell that a value is set or what it is, and once another value is picked the old one cannot be chosen again. Such a value should appear as one additional marked entry at the end of the list, be in view when the screen opens, and stay selectable until the screen closes. Stored values from 0 to 99 must behave as now. Values above 32767 may stay unmarked.

The constructor builds the list with a loop over 0 to 99 and compares the stored DataDump_Alarm4OffValue with each number. On a match it adds the item as marked and remembers the index in row. If nothing matches, row keeps its initial 0 and every item is added unmarked. The comment above row says as much: the scroll then lands on the first item. So the case was known, but the outcome says nothing useful to the person looking at the page.

With a stored value of 100, the present lines give a hundred items, none marked, and ScrollTo receives the item for 0. That looks just like a device whose setting is missing. 100 is not an exotic number for something the class name ties to SoC; probably another tool or the device itself can hold it, though I would have to check that elsewhere. Whatever the source, the page reads the value and then hides it.

I want the page to show what is stored without changing what it generally offers. Simply raising the loop's limit to 100 would be shorter, but it would offer 100 to every user, and I have no evidence that the device accepts it for this setting. It would also leave 101 or 250 just as invisible. Clamping to 99 would be worse, because the mark would then claim a value that is not stored. Adding a row only when the stored value lies above the regular range is honest, and it offers nothing the device does not already hold.

The additional row goes last, which keeps the list ascending, since it is only added for values above 99. For 100 the new lines give 101 items, with the last one marked and handed to ScrollTo. For 42 they give the same hundred items as before, with the item for 42 marked and centred without animation. At the boundary, 99 matches inside the loop and fails the greater-than check afterwards, so it cannot appear twice.

Filling the list now has two steps and one result, so I move it into its own method, FillDataRange, which returns the marked item. Keeping an index would mean computing the position of the appended row separately, while the reference already is what ScrollTo needs. If the method returns null, the constructor falls back to the first item, which matches today's behaviour for a value without a row. The upper limit becomes a constant because both the loop and the check after it depend on it, and they must agree.

There is one limit I accept. The loop numbers its items with a short, and I keep to that when constructing the additional one. A stored 40000 cast to short would come out as a negative number, so the row would show something false. I therefore add the row only up to short.MaxValue, and anything larger opens unmarked at the first item as it does now. Widening the item's number would touch a type that other pages probably share, which is more than this problem justifies.

The tap handler needs no new logic. It compares the stored value with the tapped item's FunctionValue and then moves the mark by comparing IntValue. The additional row carries the stored number in both roles, and its number differs from all the regular ones, so exactly one item ends up marked. I leave the row in place after another value is tapped, which lets the user go back to the earlier value while the page is open. I extend the comment there so nobody later takes the leftover row for an oversight. Once the page is opened again with a regular value stored, the row is not created.

For callers, the constructor still takes only the decoder, so the alarm 4 screen that pushes this page with its HomeScreenDecoder carries on unchanged. The public dataRange can now hold 101 items instead of always a hundred. Code that relies on the fixed count would notice, but I think that is unlikely, since the list belongs to this page. The header comment describes the list as 0 to 99 only, so it has to mention the additional row.

A test should pin down the item count, the marked item and its FunctionValue for stored values of 0, 42, 99, 100, 32767 and 40000. The first three should give a hundred items with the matching one marked, the next two 101 items with the last one marked, and 40000 a hundred unmarked items. It should also tap 50 with 100 stored, then tap the 100 row, and check that the mark moves each time and that the row is still there.

@@ -1,7 +1,8 @@
 /*
  * Presents the values 0 to 99 as a list for choosing the device's alarm 4 off value, with the
- * currently stored value marked and scrolled into view. Tapping a different value moves the mark
- * to it, writes it to the shared device object and sets SetupChanged to 1.
+ * currently stored value marked and scrolled into view. A stored value above 99 gets a row of its
+ * own at the end of the list. Tapping a different value moves the mark to it, writes it to the
+ * shared device object and sets SetupChanged to 1.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
 
+        // Highest value that is always offered; a stored value above it is added separately.
+        const short HighestListedValue = 99;
+
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
         public ExpertModularAlarm4OffValueSoCScreen(QuickLinkEncoderDecoder UsedDecoder)
@@ -25,31 +29,43 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            // Stays 0 if the stored value lies outside 0 to 99, so the scroll then lands on the
-            // first item.
-            int row = 0;
-            for (short i = 0; i < 100; i++)
-            {
-                if (UsedDecoder.UsedDevice.DataDump_Alarm4OffValue == i)
-                {
-                    dataRange.Items.Add(new ValueAndVisible(i, true, (ushort)i));
-                    row = i;
-                }
-                else
-                {
-                    dataRange.Items.Add(new ValueAndVisible(i, false, (ushort)i));
-                }
-            }
+            ValueAndVisible MarkedItem = FillDataRange();
 
             listView.ItemsSource = dataRange.Items;
 
             // Runs after ItemsSource is set; a stored value of 42 centres item 42 without
-            // animation.
-            listView.ScrollTo(dataRange.Items.ElementAt(row), ScrollToPosition.Center, false);
+            // animation. Without a marked item the scroll lands on the first item.
+            listView.ScrollTo(MarkedItem ?? dataRange.Items.First(), ScrollToPosition.Center, false);
         }
         void ReturnToPage(System.Object sender, System.EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Adds 0 to HighestListedValue to dataRange, then a stored value above that as last row.
+        /// Returns the marked item, or null if the stored value has no row.
+        /// </summary>
+        ValueAndVisible FillDataRange()
+        {
+            var StoredValue = HomeScreenDecoder.UsedDevice.DataDump_Alarm4OffValue;
+            ValueAndVisible MarkedItem = null;
+            for (short i = 0; i <= HighestListedValue; i++)
+            {
+                ValueAndVisible Item = new ValueAndVisible(i, StoredValue == i, (ushort)i);
+                dataRange.Items.Add(Item);
+                if (StoredValue == i)
+                {
+                    MarkedItem = Item;
+                }
+            }
+            // Items are numbered with a short, so a larger stored value would show a wrong number.
+            if (StoredValue > HighestListedValue && StoredValue <= short.MaxValue)
+            {
+                MarkedItem = new ValueAndVisible((short)StoredValue, true, (ushort)StoredValue);
+                dataRange.Items.Add(MarkedItem);
+            }
+            return MarkedItem;
         }
 
         void listView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -58,7 +74,8 @@
             // Tapping the value already stored changes nothing, so SetupChanged is not set again.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4OffValue != SelectedItem.FunctionValue)
             {
-                // Leaves exactly the tapped item marked, matched by IntValue.
+                // Leaves exactly the tapped item marked, matched by IntValue. A row above
+                // HighestListedValue stays, so that value can be chosen again on this page.
                 foreach (ValueAndVisible Value in dataRange.Items)
                 {
                     if (SelectedItem.IntValue == Value.IntValue)
